The query helper can only send one value per key. Calling it again with the same key overwrites the earlier value, so a request such as a filter by two tags, with the key repeated in the URL, cannot be built with these extensions.

Please make it possible to give one key several values and have each sent as its own encoded pair, in the order given. As with the single-value helper, existing values for that key should be replaced; an empty set of values should leave the key out. Single-value calls must behave exactly as they do today.

WithQueryParam parses the current query of the request URI into a collection, assigns one value through the indexer and writes the whole query back. The indexer assignment is what limits it: it sets the key, so whatever the key held before is dropped. That suits something like limit, where a second call should win, but it leaves no route to a key that appears more than once.

Take a request on a bare path and chain WithQueryParam with tag and a, then again with tag and b. Under the present lines the first call gives ?tag=a and the second gives ?tag=b, so a is silently lost. Joining the values by hand does not help either: passing a,b as one value encodes the comma and yields ?tag=a%2cb, which is one value and not two pairs. With the new method, the key tag and the values a and b give ?tag=a&tag=b from a single call.

The collection already supports what I need. Its Add method keeps earlier values under the same key, and the query collection writes one pair per value when it is turned back into a string. So the new method removes the key and then adds each value in turn, leaving the encoding to the same code that handles single values. Building the string by hand would mean a second encoding path that could drift from the first.

I considered making WithQueryParam itself append, but that would change what a repeated call means, and callers probably rely on the last value winning. I also considered an overload of the same name taking a sequence of strings. The trouble there is a call that passes a literal null as the value: it compiles today, and with a second overload it would become ambiguous. A separate name, WithQueryParamValues, avoids that and makes the intent plain at the call site. The summary on WithQueryParam should point to it, since that is where someone looking for repeated keys will start.

Both methods need the same frame: reject a missing RequestUri, parse, change, write back. I would rather not have that twice, so it moves into a private helper, RebuildQuery, that takes the change as a delegate over the collection. WithQueryParam becomes a call that performs the same indexer assignment as now. The ArgumentException and its text move along unchanged, and the check still runs before anything else is touched.

Replacing, rather than adding to what is there, is the rule I want for several values too, because the existing helper replaces and two neighbours with opposite rules would be a trap. For a URL ending in ?tag=x&limit=20, giving tag the values a and b produces ?limit=20&tag=a&tag=b. The key moves to the end because it is removed first; the order of the values themselves is kept, which is the order that matters. An empty sequence just removes the key, so ?tag=x becomes no query at all. That is convenient when the values come from an optional filter, and the caller needs no branch for it.

RequestUri is assigned only after the delegate has finished. If the sequence is lazy and throws halfway through, the request keeps the URI it had, so a caller never ends up with half of the values in place. The sequence is also walked only once, so a one-shot enumerable is fine. The two extra imports, for the generic sequence type and for NameValueCollection, are both from the standard library.

Tests should pin the two-value case in order, the replacement of an existing value with an unrelated key surviving, the empty sequence, and a value holding a space or an ampersand so that encoding per value is covered. For the single-value helper, I would check that a repeated key still ends with the last value only, and that a null RequestUri still throws ArgumentException from both methods. WithPaginationParams goes through WithQueryParam, so a check that a limit of 20 without a token still gives ?limit=20 is a cheap guard on the shared path.

@@ -3,6 +3,8 @@
  * CloudApiClient can chain URL, header and body setup before sending.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -55,21 +57,29 @@
         }
         /// <summary>
         /// Rebuilds the whole query string, replacing any existing value for the key and encoding
-        /// the new one; for example, limit 20 on a bare path gives ?limit=20.
+        /// the new one; for example, limit 20 on a bare path gives ?limit=20. To send a key more
+        /// than once, use <see cref="WithQueryParamValues"/>.
         /// </summary>
         public static HttpRequestMessage WithQueryParam(this HttpRequestMessage request, string key, string value)
         {
-            if (request.RequestUri is null)
+            return RebuildQuery(request, query => query[key] = value);
+        }
+
+        /// <summary>
+        /// Sends the key once per value, in the given order, replacing any existing values for the
+        /// key; for example, tag with a and b on a bare path gives ?tag=a&amp;tag=b. Without any
+        /// values, the key is left out of the query string.
+        /// </summary>
+        public static HttpRequestMessage WithQueryParamValues(this HttpRequestMessage request, string key, IEnumerable<string> values)
+        {
+            return RebuildQuery(request, query =>
             {
-                throw new System.ArgumentException("HttpRequestMessage.RequestUri cannot be null");
-            }
-            var uriBuilder = new UriBuilder(request.RequestUri);
-            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-            query[key] = value;
-            uriBuilder.Query = query.ToString() ?? string.Empty;
-            request.RequestUri = uriBuilder.Uri;
-
-            return request;
+                query.Remove(key);
+                foreach (var value in values)
+                {
+                    query.Add(key, value);
+                }
+            });
         }
         public static HttpRequestMessage WithAzureBlobType(this HttpRequestMessage request)
         {
@@ -93,6 +103,21 @@
             return request;
         } 
 
+        private static HttpRequestMessage RebuildQuery(HttpRequestMessage request, Action<NameValueCollection> change)
+        {
+            if (request.RequestUri is null)
+            {
+                throw new System.ArgumentException("HttpRequestMessage.RequestUri cannot be null");
+            }
+            var uriBuilder = new UriBuilder(request.RequestUri);
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            change(query);
+            uriBuilder.Query = query.ToString() ?? string.Empty;
+            request.RequestUri = uriBuilder.Uri;
+
+            return request;
+        }
+
         public static HttpRequestMessage WithPaginationParams(this HttpRequestMessage request, int limit, string? continueToken)
         {
             request.WithQueryParam("limit", limit.ToString());
